The installation check and the user-connection check of the SQL Server configuration are two long, near-identical methods that should differ only in whether the administration service account is examined. The rule for which login modes allow Windows or SQL authentication is also written out again at every point that needs it. A correction made in one place can easily miss the others, and the two checks would then disagree about the same server. Each rule should exist once and serve both checks. Return values, error texts and their order, and the resulting connection settings must stay as they are.

ValidateUserOnlyConfiguration and ValidateConfiguration do the same work in the same order. Both clear errorCollection, reset isRemoteSQL and cfgType, call RecognizeConfiguration inside a try, turn any exception into a single error, and then switch over the deployment type. The Local, RemoteHostStandalone and default branches have the same effect in both. What really differs is the service account: the installation check looks at it, the user check does not.

That difference shows up in exactly two branches. For RemoteHostDomainJoined the installation check reports an empty ServiceAccountName, or looks the account up through IsWindowsAccountExists. For Skipped it reports an empty name and does no lookup. Everything else is repeated text, and nothing in it tells a reader which differences are deliberate. I have to compare the two bodies branch by branch to establish that there are only two.

The login mode rule has the same problem on a smaller scale. Windows authentication is refused when sqlLoginMode is Normal or Unknown, and SQL authentication is refused when it is Integrated or Unknown. Those comparisons are spelled out in the Skipped branch of both checks and again in three places in RecognizeConfiguration. If the treatment of one mode ever changes, every copy has to be found, and a missed copy still compiles.

I keep both public methods with their present signatures and let each delegate to one private RunValidation, which takes a checkServiceAccount argument. ValidateUserOnlyConfiguration passes false and ValidateConfiguration passes true. The fuller body becomes the shared one, because it already contains every step the user check needs plus the two it must leave out. That way the two conditions on checkServiceAccount are the whole documented difference between the checks.

An obvious alternative is for ValidateConfiguration to run the user check first and then append the service account errors. I reject it because it changes the order of messages. In the Skipped branch the missing account error is added before the login mode error, and IntegratedError is described as the combined message. Appending afterwards would swap the two in the text a user reads. It would also need a rule for when to continue after the first part fails.

Adding an optional parameter to ValidateConfiguration is another option, but then there are two public ways to ask for the user check. The cmdlet base class and the database instance manager both call ValidateUserOnlyConfiguration by name, and that name says what it does. A private worker leaves the public surface alone.

For the login mode I add two small predicates, IsWindowsLoginAllowed and IsSqlLoginAllowed. They return a bool and neither throw nor add an error, because their users react differently. RecognizeConfiguration throws InvalidOperationException with one of three different resource texts, while the Skipped branch adds ErrMsgWinAuthRequired or ErrMsgSQLAuthRequired to the collection. Putting the reaction into the predicate would force a message argument and a mode switch on it, which is worse than a plain condition at each call.

The predicates have to be exact negations of the present conditions. IsWindowsLoginAllowed is true when the mode is neither Normal nor Unknown, so Integrated and Mixed pass. IsSqlLoginAllowed is true when the mode is neither Integrated nor Unknown, so Normal and Mixed pass. I write them as exclusions and not as a list of accepted modes, so any value outside the named ones is treated just as it is today. Unknown fails both, as before.

Filling in a missing account type is also repeated, once with Windows for a domain-joined host and once with SqlAccount for a standalone one. SetDefaultAccountType covers both and writes only when AccountType is Undefined. The Local branch must not use it: there the type is set to Windows whatever it held before. If a caller arrives with SqlAccount and the server turns out to be local, the result has to be Windows, so that assignment stays unconditional and I put the reason beside it.

The domain account check moves into CheckDomainServiceAccount with its two outcomes unchanged. The important point is that the user check must not even call it. The lookup can add its own errors, such as the one about IIS_IUSRS membership, so calling it and ignoring the outcome would still make a user connection fail. The condition therefore sits around the call itself.

Take a domain-joined server in Integrated mode, with AccountType Undefined and an empty ServiceAccountName. Today the user check sets AccountType to Windows, sets isRemoteSQL to true, adds nothing and returns true. The installation check sets the same values, adds ErrMsgServiceAccountNotSet and returns false. With the shared worker, false skips CheckDomainServiceAccount and true runs it, so both outcomes are the same as now.

Now take Skipped with AccountType SqlAccount, login mode Integrated and an empty ServiceAccountName. Today the installation check adds ErrMsgAnyServiceAccountNotSet and then ErrMsgSQLAuthRequired, and the user check adds only the second. In the new form the first condition also requires checkServiceAccount, and the second becomes a failed IsSqlLoginAllowed, which is false for Integrated. The installation check still collects two errors in that order and the user check still collects one. With Mixed instead of Integrated, the user check passes and the installation check reports only the missing account.

The callers make these details worth guarding. The cmdlet base class throws InvalidOperationException with IntegratedError when the user check fails, and on success it copies AccountType back into its own connection object and looks at IsRemoteSqlServer. Message order, the defaulted type and the remoteness flag are therefore all observable. The worker keeps the reset at its start, so a second run on the same instance does not inherit errors from the first.

A test should pin the two checks against each other: for each deployment type, the same inputs give the same AccountType, IsRemoteSqlServer and errors, apart from those about the service account. It should also run every login mode against both account types in Skipped, and confirm that a missing domain account never affects the user check. RecognizeConfiguration collects its data from a server before it decides anything, so such tests probably need a reachable SQL Server instance, or at least some way to supply the login mode, and that still has to be checked against the existing test setup.

@@ -297,6 +297,30 @@
         /// <returns>Значение, указывающее, что конфигурация SQL сервера верна.</returns>
         public bool ValidateUserOnlyConfiguration()
         {
+            return RunValidation(false);
+        }
+
+        /// <summary>
+        /// Выполняет проверку конфигурации SQL сервера.
+        /// Данный метод используется для валидации конфигурации при установке.
+        /// </summary>
+        /// <returns>Значение, указывающее, что конфигурация SQL сервера верна.</returns>
+        public bool ValidateConfiguration()
+        {
+            return RunValidation(true);
+        }
+
+        /// <summary>
+        /// Общая логика проверки конфигурации SQL сервера для
+        /// <see cref="ValidateConfiguration"/> и <see cref="ValidateUserOnlyConfiguration"/>.
+        /// </summary>
+        /// <param name="checkServiceAccount">
+        /// Признак необходимости проверки учетной записи службы администрирования.
+        /// Это единственное различие между двумя вариантами проверки.
+        /// </param>
+        /// <returns>Значение, указывающее, что конфигурация SQL сервера верна.</returns>
+        private bool RunValidation(bool checkServiceAccount)
+        {
             // Each call clears errors, remoteness and deployment type, so the results of a failed
             // run never carry over into the next one.
             errorCollection.Clear();
@@ -325,29 +349,25 @@
                     // Локальный SQL сервер.
                     isRemoteSQL = false;
                     // A local server always gets Windows authentication here, whatever AccountType
-                    // held before, because recognition has already required integrated login mode.
+                    // held before, because recognition has already required a mode that allows it.
                     connInfo.AccountType = SQLConnectionInfo.ServiceAccountType.Windows;
+
                     break;
 
                 case DeployConfigurationType.RemoteHostDomainJoined:
                     isRemoteSQL = true;
-                    if (connInfo.AccountType == SQLConnectionInfo.ServiceAccountType.Undefined)
+                    SetDefaultAccountType(SQLConnectionInfo.ServiceAccountType.Windows);
+
+                    // The lookup can add errors of its own, so the user-only check must not run it.
+                    if (checkServiceAccount)
                     {
-                        // На данном этапе проще сконфигурировать процесс на стороне создания конфигурации,
-                        // для нормального приема данных по службе, ошибка сюда попадать не должна.
-                        connInfo.AccountType = SQLConnectionInfo.ServiceAccountType.Windows;
+                        CheckDomainServiceAccount();
                     }
-
                     break;
 
                 case DeployConfigurationType.RemoteHostStandalone:
                     isRemoteSQL = true;
-                    if (connInfo.AccountType == SQLConnectionInfo.ServiceAccountType.Undefined)
-                    {
-                        // На данном этапе проще сконфигурировать процесс на стороне создания конфигурации,
-                        // для нормального приема данных по службе, ошибка сюда попадать не должна.
-                        connInfo.AccountType = SQLConnectionInfo.ServiceAccountType.SqlAccount;
-                    }
+                    SetDefaultAccountType(SQLConnectionInfo.ServiceAccountType.SqlAccount);
 
                     // A remote host outside the domain needs an explicit SQL login, because
                     // integrated authentication cannot cross that boundary.
@@ -365,133 +385,13 @@
                     // Учитывая потерю статуса доменности ужесточать или снимать контроль тяжело,
                     // поэтому смещаем это в неотслеживаемую область.
 
-                    // Учетная запись Windows вполне подойдет для сравнения типа аутентификации.
-                    isRemoteSQL = true;
-                    // In Skipped mode the deployment type is not checked, so the only check is
-                    // that the declared account type is compatible with the server login mode. An
-                    // Unknown login mode fails both branches.
-                    switch (connInfo.AccountType)
-                    {
-                        case SQLConnectionInfo.ServiceAccountType.Windows:
-                            if (sqlLoginMode == ServerLoginMode.Normal || sqlLoginMode == ServerLoginMode.Unknown)
-                            {
-                                errorCollection.Add(Resources.ErrMsgWinAuthRequired);
-                            }
-                            break;
-
-                        case SQLConnectionInfo.ServiceAccountType.SqlAccount:
-                            if (sqlLoginMode == ServerLoginMode.Integrated || sqlLoginMode == ServerLoginMode.Unknown)
-                            {
-                                errorCollection.Add(Resources.ErrMsgSQLAuthRequired);
-                            }
-                            break;
-
-                        default:
-                            errorCollection.Add(Resources.ErrMsgServiceAccountTypeNotSet);
-                            break;
-                    }
-                    break;
-
-                default:
-                    // This is reached only for Unknown, meaning recognition returned without
-                    // setting a type.
-                    errorCollection.Add(string.Format("Не удалось определить тип размещения SQL. {0}.", cfgType));
-                    break;
-            }
-
-            return errorCollection.Count == 0;
-        }
-
-        /// <summary>
-        /// Выполняет проверку конфигурации SQL сервера.
-        /// Данный метод используется для валидации конфигурации при установке.
-        /// </summary>
-        /// <returns>Значение, указывающее, что конфигурация SQL сервера верна.</returns>
-        public bool ValidateConfiguration()
-        {
-            // Same reset as in the user-only check. This variant also validates the service
-            // account of the administration service.
-            errorCollection.Clear();
-            isRemoteSQL = null;
-            cfgType = DeployConfigurationType.Unknown;
-
-            try
-            {
-                cfgType = RecognizeConfiguration();
-            }
-            catch (Exception e)
-            {
-                // На этом этапе трактуем такие исключения как кривые данные для доступа к SQL серверу.
-                // Критические исключения требующие прерывания логики валидации, = не предусмотрены.
-                errorCollection.Add(e.Message);
-
-                return false;
-            }
-
-            switch (cfgType)
-            {
-                case DeployConfigurationType.Local:
-                    // Локальный SQL сервер.
-                    isRemoteSQL = false;
-                    connInfo.AccountType = SQLConnectionInfo.ServiceAccountType.Windows;
-
-                    break;
-
-                case DeployConfigurationType.RemoteHostDomainJoined:
-                    isRemoteSQL = true;
-                    if (connInfo.AccountType == SQLConnectionInfo.ServiceAccountType.Undefined)
-                    {
-                        // На данном этапе проще сконфигурировать процесс на стороне создания конфигурации,
-                        // для нормального приема данных по службе, ошибка сюда попадать не должна.
-                        connInfo.AccountType = SQLConnectionInfo.ServiceAccountType.Windows;
-                    }
-
-                    // An account that is set but cannot be found adds its own error inside
-                    // IsWindowsAccountExists, such as a missing IIS_IUSRS membership, next to the
-                    // generic not-exists message.
-                    if (String.IsNullOrEmpty(connInfo.ServiceAccountName))
-                    {
-                        errorCollection.Add(Resources.ErrMsgServiceAccountNotSet);
-                    }
-                    else if (!IsWindowsAccountExists(connInfo.ServiceAccountName))
-                    {
-                        // Проверка принадлежности к IIS_IUSRS.
-                        errorCollection.Add(
-                            string.Format(Resources.ErrMsgServiceAccountNotExists,
-                                            connInfo.ServiceAccountName, Environment.UserDomainName));
-                    }
-                    break;
-
-                case DeployConfigurationType.RemoteHostStandalone:
-                    isRemoteSQL = true;
-                    if (connInfo.AccountType == SQLConnectionInfo.ServiceAccountType.Undefined)
-                    {
-                        // На данном этапе проще сконфигурировать процесс на стороне создания конфигурации,
-                        // для нормального приема данных по службе, ошибка сюда попадать не должна.
-                        connInfo.AccountType = SQLConnectionInfo.ServiceAccountType.SqlAccount;
-                    }
-
-                    if (String.IsNullOrEmpty(connInfo.AsUser))
-                    {
-                        errorCollection.Add(Resources.ErrMsgRemoteStandAloneSQLAsUserReq);
-                    }
-
-                    break;
-
-                case DeployConfigurationType.Skipped:
-                    // Влидация скипнута на вьюшном этапе.
-                    // Валидация не обязательна ни на этом этапе, ни на сервисе создания СУБД,
-                    // но необходимо иметь по минимуму рабочую конфигурацию для подключения.
-                    // Учитывая потерю статуса доменности ужесточать или снимать контроль тяжело,
-                    // поэтому смещаем это в неотслеживаемую область.
-
                     isRemoteSQL = true;
 
                     // Служба администрирования ДОЛЖНА работать из под доменного пользователя ВСЕГДА,
                     // так как нужен доступ к удаленным ресурсам по протоколу Kerberos, NTLM не поддерживает
                     // многоуровневую делегацию.
 
-                    if (String.IsNullOrEmpty(connInfo.ServiceAccountName))
+                    if (checkServiceAccount && String.IsNullOrEmpty(connInfo.ServiceAccountName))
                     {
                         // Минимально необходмо указать учетную запись для службы администрирования
                         // доступ к ресурсам настраивается отдельно.
@@ -505,7 +405,7 @@
                         case SQLConnectionInfo.ServiceAccountType.Windows:
                             // Обработка только на случай явной подмены через Web.config,
                             // данная комбинация недоступна через мастер.
-                            if (sqlLoginMode == ServerLoginMode.Normal || sqlLoginMode == ServerLoginMode.Unknown)
+                            if (!IsWindowsLoginAllowed())
                             {
                                 errorCollection.Add(Resources.ErrMsgWinAuthRequired);
                             }
@@ -519,7 +419,7 @@
                         case SQLConnectionInfo.ServiceAccountType.SqlAccount:
                             // Обработка только на случай явной подмены через Web.config,
                             // данная комбинация недоступна через мастер.
-                            if (sqlLoginMode == ServerLoginMode.Integrated || sqlLoginMode == ServerLoginMode.Unknown)
+                            if (!IsSqlLoginAllowed())
                             {
                                 errorCollection.Add(Resources.ErrMsgSQLAuthRequired);
                             }
@@ -594,6 +494,59 @@
         #endregion
 
         #region Workers
+
+        /// <summary>
+        /// Возвращает признак того, что режим входа SQL сервера допускает аутентификацию Windows.
+        /// </summary>
+        /// <returns>false, если разрешен только вход SQL или режим не определен.</returns>
+        private bool IsWindowsLoginAllowed()
+        {
+            return sqlLoginMode != ServerLoginMode.Normal && sqlLoginMode != ServerLoginMode.Unknown;
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что режим входа SQL сервера допускает аутентификацию SQL.
+        /// </summary>
+        /// <returns>false, если разрешен только вход Windows или режим не определен.</returns>
+        private bool IsSqlLoginAllowed()
+        {
+            return sqlLoginMode != ServerLoginMode.Integrated && sqlLoginMode != ServerLoginMode.Unknown;
+        }
+
+        /// <summary>
+        /// Задает тип учетной записи, если он не был определен ранее.
+        /// </summary>
+        /// <param name="defaultType">Тип учетной записи по умолчанию для текущего размещения.</param>
+        private void SetDefaultAccountType(SQLConnectionInfo.ServiceAccountType defaultType)
+        {
+            if (connInfo.AccountType == SQLConnectionInfo.ServiceAccountType.Undefined)
+            {
+                // На данном этапе проще сконфигурировать процесс на стороне создания конфигурации,
+                // для нормального приема данных по службе, ошибка сюда попадать не должна.
+                connInfo.AccountType = defaultType;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что учетная запись службы администрирования задана и существует.
+        /// Найденные ошибки добавляются в список ошибок валидации.
+        /// </summary>
+        private void CheckDomainServiceAccount()
+        {
+            if (String.IsNullOrEmpty(connInfo.ServiceAccountName))
+            {
+                errorCollection.Add(Resources.ErrMsgServiceAccountNotSet);
+            }
+            else if (!IsWindowsAccountExists(connInfo.ServiceAccountName))
+            {
+                // An account that is set but cannot be found adds its own error inside
+                // IsWindowsAccountExists, such as a missing IIS_IUSRS membership, next to the
+                // generic not-exists message.
+                errorCollection.Add(
+                    string.Format(Resources.ErrMsgServiceAccountNotExists,
+                                    connInfo.ServiceAccountName, Environment.UserDomainName));
+            }
+        }
 
         /// <summary>
         /// Выполняет попытку определить тип конфигурации и данные для подключения к удаленному SQL серверу.
@@ -616,7 +569,7 @@
             // ignoring case. Aliases or FQDN instance names do not change the result.
             if (sqlHostNameNetBIOS.Equals(localMachine, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (sqlLoginMode == ServerLoginMode.Normal || sqlLoginMode == ServerLoginMode.Unknown)
+                if (!IsWindowsLoginAllowed())
                 {
                     throw new InvalidOperationException(Resources.ErrMsgSqlConnInfoSameHostWinAuthReq);
                 }
@@ -635,7 +588,7 @@
             // authentication.
             if (isHostDomainJoined.Value && isSqlDomainJoined && hostDomain.Equals(sqlDomain, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (sqlLoginMode == ServerLoginMode.Normal || sqlLoginMode == ServerLoginMode.Unknown)
+                if (!IsWindowsLoginAllowed())
                 {
                     throw new InvalidOperationException(Resources.ErrMsgSqlConnInfoSameDomainWinAuthReq);
                 }
@@ -644,7 +597,7 @@
             }
             else
             {
-                if (sqlLoginMode == ServerLoginMode.Integrated || sqlLoginMode == ServerLoginMode.Unknown)
+                if (!IsSqlLoginAllowed())
                 {
                     throw new InvalidOperationException(Resources.ErrMsgSqlConnInfoDifferentHostsSQLAuthReq);
                 }
